Opening the page cuts the same decrypted link text several times over, and reading a posted line fetches and converts its Fallas value up to three times. Each value should be worked out once per read, with accepted links, messages and stored values unchanged, so requests and large groups cost less.

A valid link pays for the same cut three times today. The check takes everything before the six-character checksum with `StringUtil.Left`, and the `SetQueryString` call then builds that same string twice more, once as the text to trim and once only to measure it. Each cut also measures `DecryptedQueryString` again. The Fallas field has the same trouble: the range test calls `cgiGet` and `context.localUtil.CToN` for the lower bound, again for the upper bound, and the `else` branch does both a third time to store the result. That reading probably runs for every posted student when a group is saved, in which case the waste grows with the group; this still has to be checked.

I keep each result in a local beside its use. `linkText` holds the text without its checksum, and both the checksum comparison and the parameter list use it. `postedFallas` holds the converted number for both bounds and for the assignment. A field would outlive the read and could carry one line's number into the next, so locals are safer. `decimal` fits because the converted value is already compared with `Convert.ToDecimal` results. I leave the order of the two link conditions, the `short` casts and the bounds exactly as they are.

For a 40-character decrypted text that passes, the present lines produce the 34-character piece three times and hand the last 23 characters to `SetQueryString`; the new lines produce it once and hand over the same 23. A link that fails the check is cut once either way and still goes to the `else` branch. For Fallas, "12" is fetched and converted three times now and once afterwards, storing 12 in both cases. "1200" drops from two conversions to one and still adds `GXM_badnum`, sets `wbErr` and stores 0.

Tests should pin down results, not call counts. A correctly built link must still open the page with its seven values in order, and one altered character must still be refused. For Fallas, 0 and 999 must be kept, while -1 and 1000 must give the message and 0. The existing tests already build an encrypted link with its checksum, so that helper can serve the first two cases.

@@ -43,12 +43,15 @@
                // and must start with "wv0005.aspx". For example, "wv0005.aspxA,B,3,C,1,2,D"
                // followed by its six checksum characters passes; text of any other shape, or with
                // an altered character, fails.
-               if ( ( StringUtil.StrCmp(StringUtil.Right( DecryptedQueryString, 6), Crypto.CheckSum( StringUtil.Left( DecryptedQueryString, (short)(StringUtil.Len(DecryptedQueryString)-6)), 6)) == 0 ) && ( StringUtil.StrCmp(StringUtil.Substring( DecryptedQueryString, 1, StringUtil.Len( "wv0005.aspx")), "wv0005.aspx") == 0 ) )
+               // linkText is everything before the checksum, cut once for both the check and the
+               // parameter list.
+               string linkText = StringUtil.Left( DecryptedQueryString, (short)(StringUtil.Len(DecryptedQueryString)-6));
+               if ( ( StringUtil.StrCmp(StringUtil.Right( DecryptedQueryString, 6), Crypto.CheckSum( linkText, 6)) == 0 ) && ( StringUtil.StrCmp(StringUtil.Substring( DecryptedQueryString, 1, StringUtil.Len( "wv0005.aspx")), "wv0005.aspx") == 0 ) )
                {
-                  // Cuts off the trailing checksum and then the leading page name, leaving only
-                  // the parameter list that GetNextPar reads. For a 40-character text, Left keeps
-                  // 34 characters and Right keeps the last 34-11=23 of them.
-                  SetQueryString(StringUtil.Right( StringUtil.Left( DecryptedQueryString, (short)(StringUtil.Len(DecryptedQueryString)-6)), (short)(StringUtil.Len( StringUtil.Left( DecryptedQueryString, (short)(StringUtil.Len(DecryptedQueryString)-6)))-StringUtil.Len( "wv0005.aspx"))));
+                  // Cuts the leading page name off linkText, leaving only the parameter list that
+                  // GetNextPar reads. For a 40-character text, linkText has 34 characters and
+                  // Right keeps the last 34-11=23 of them.
+                  SetQueryString(StringUtil.Right( linkText, (short)(StringUtil.Len( linkText)-StringUtil.Len( "wv0005.aspx"))));
                }
                else
                {
@@ -278,7 +281,9 @@
          // Fallas must lie between 0 and 999. For example, "1200" adds the GXM_badnum message,
          // moves the focus to the field, sets wbErr and stores 0, while "12" stores 12. A value in
          // range always fits the short cast.
-         if ( ( context.localUtil.CToN( cgiGet( edtavFallas_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtavFallas_Internalname), ",", ".") > Convert.ToDecimal( 999 )) )
+         // The posted text is fetched and converted once, for both bounds and the stored value.
+         decimal postedFallas = context.localUtil.CToN( cgiGet( edtavFallas_Internalname), ",", ".");
+         if ( ( postedFallas < Convert.ToDecimal( 0 )) || ( postedFallas > Convert.ToDecimal( 999 )) )
          {
             GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vFALLAS");
             GX_FocusControl = edtavFallas_Internalname;
@@ -287,7 +292,7 @@
          }
          else
          {
-            AV27Fallas = (short)(context.localUtil.CToN( cgiGet( edtavFallas_Internalname), ",", "."));
+            AV27Fallas = (short)(postedFallas);
          }
          // The valuation and the three achievement code/value pairs are taken as posted text, with
          // no check here.
